Menu tiles for quantity options with an underscore in their name show a clumsy caption: Rotation_Speed appears as "Rotation_ Speed", with the underscore still there and a space after it. These tiles should read as ordinary words, such as "Rotation Speed", because users choose from them by caption. Text that other code gets from the existing name conversion should stay as it is today.

The tile caption comes from codeStringToString applied to the option's enum name. That conversion puts a space before an uppercase letter that follows any non-uppercase character, and an underscore counts as such a character. Rotation_Speed therefore comes out as "Rotation_ Speed": the underscore survives as if it were part of the word, and the space lands behind it. This is no slip in one branch, since the method's own comment gives that result as an example. What is missing is any notion of an underscore as a word separator. The control rotation step asks for a tile for exactly this option, so the awkward text sits on the normal path.

The simplest idea is to let the conversion always treat underscores as spaces. I decide against that because the method is public and the create menu calls it for its own text. It also accepts any string, and in free text an underscore may be intentional. An optional argument that is off by default keeps every one-argument call at today's result, and the tile builder, which knows it holds an enum name, can turn it on. The create menu can opt in later if its names need it.

Replacing the underscore with a space before the existing loop runs looks tempting but fails. A space is also a non-uppercase character, so "Rotation Speed" would gain a second space before the S. I split the name at underscores instead, run each word through the unchanged conversion, and join the words with one space. With the option on, Rotation_Speed gives the words Rotation and Speed, neither of which needs an inner space, and the result is "Rotation Speed". RotaryEncoder has no underscore, so it is a single word and still gives "Rotary Encoder".

Dropping empty entries in the split settles the odd shapes. A__B gives "A B" rather than two spaces, and a leading or trailing underscore leaves no stray blank at the edge of a caption. Empty input still gives empty output, because joining no words yields an empty string. A lowercase word after the underscore works as well: Rotation_speed becomes "Rotation speed", where the present rule adds no space and leaves the name untouched.

The visible effect is limited to tiles built from an option whose name contains an underscore. Their captions get one character shorter and can still wrap between the words as before. It still has to be checked that nothing identifies a tile by its caption text, though the option itself is probably what gets used for that. A test should pin Rotation_Speed both with and without the option, RotaryEncoder giving the same text either way, and the doubled underscore. The one-argument case matters most, since it protects the other callers.

@@ -63,8 +63,22 @@
         /// RotaryEncoder becomes Rotary Encoder, Rotation_Speed becomes Rotation_ Speed, ABc stays
         /// ABc, and empty input returns empty.
         /// </summary>
-        public static string codeStringToString(string s)
-        {
+        /// <param name="s">The code name to convert.</param>
+        /// <param name="underscoresAsSpaces">
+        /// When true, underscores separate words and are not kept in the result. Rotation_Speed
+        /// becomes Rotation Speed, and a run of underscores gives a single space. Underscores at
+        /// either end are dropped.
+        /// </param>
+        public static string codeStringToString(string s, bool underscoresAsSpaces = false)
+        {
+            if (underscoresAsSpaces)
+            {
+                // Each word is converted on its own. Replacing the underscores with spaces up front
+                // would make the loop below insert a second space before the next uppercase letter.
+                string[] words = s.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words.Select(word => codeStringToString(word)));
+            }
+
             bool r = false;
             for (int i = 0; i < s.Length; i++)
             {
@@ -86,7 +100,9 @@
         }
         /// <summary>
         /// Builds a 202x230 rounded menu tile with the themed image named after the option and the
-        /// spaced option name as its caption. Hovering switches it to a black border on white.
+        /// spaced option name as its caption. Underscores in the option name are shown as spaces, so
+        /// Rotation_Speed is captioned Rotation Speed. Hovering switches the tile to a black border
+        /// on white.
         /// </summary>
         public static QuantityOptionControl CreateMenuIcon(SharedResources themedResources, QuantityOptions option)
         {
@@ -100,7 +116,7 @@
                 Radius = 30,
                 Text = new DXString(themedResources, "", 10)
                 {
-                    Text = codeStringToString(option.ToString()),
+                    Text = codeStringToString(option.ToString(), underscoresAsSpaces: true),
                     DXFont = themedResources.GetSharedFont(25, "ARIAL")
                 }
             });
